DishTypeUseCase keeps both dish repositories and the translator as settable state, although InitDishes is the only step that needs them. Each dish source is therefore spelled out again as a property, a factory assignment, a local variable and an argument, so adding or changing a source means touching all of them. Please simplify this so the use case holds only what it works with and each source is described in one area. Callers must notice nothing: creating the use case through its factory, InitDishes and GetDishModel keep working as today, and repeated InitDishes calls still rebuild from current repository data.

The class has one job, which is to hold a merged dishes model, yet most of its state is about how that model gets made. DishPrefabRepository, DishImageRepository and DishesTranslator are all settable properties. The factory fills them in, and InitDishes reads the two entity lists into locals and passes them to Translate. The result lands in DishesModel, the only property that represents something the use case really owns between calls.

The awkwardness comes from carrying the ingredients instead of the operation. The prefab source appears as a property, then as an assignment in the factory, then as the local dishPrefabEntityList, then as an argument to Translate, and the image source follows exactly the same path. None of those hops adds a decision. A third dish source would need the whole chain again, spread over three parts of the class, and forgetting the factory assignment would only show up when InitDishes runs.

I want the factory to compose the pieces and give the use case one thing: a parameterless step that returns an IDishesModel. A System.Func held in a private property is enough for that, and it needs no new import if I qualify it. InitDishes then just runs the step and stores what comes back. The repositories and the translator become locals in the factory's Initialize, where they are already created, so construction and use of each source sit next to each other.

I considered two smaller options. Inlining the two locals in InitDishes would shorten that method but leave the three properties and their assignments as they are. A generic helper for the two repository creation lines would hide a short expression behind a type parameter, and it would probably have to repeat whatever constraint the library places on its entity type. Neither option reduces what the use case has to hold. The cost of the delegate is one level of indirection, which I think a short comment on the property covers. I also declare the repository locals with the IGenericRepository interface the properties use today, so GetEntity is still called through the same type.

The detail that matters most is when the entity lists are read. The comment in InitDishes promises that a second call rebuilds from the current repository data, so GetEntity has to be called inside the step and not while the factory is composing it. Suppose the prefab repository returns list A on the first InitDishes and list B on the second. Today the second call translates B and replaces the model. With the reads inside the step, the second call also asks the repository again, gets B and replaces the model. Had I captured the lists during Initialize, both calls would have used whatever was there at creation time, which would be a silent regression.

Other edges stay put as well. The prefab list is still read before the image list, because arguments are evaluated left to right. If the image repository throws, the exception leaves InitDishes before the assignment, so a model built earlier survives, just as it does now. An instance that never went through the factory fails with a NullReferenceException in InitDishes today, because DishPrefabRepository is null; afterwards it fails with the same exception type, because the delegate is null. The two presenters that use this class both create it through the factory, call InitDishes and then ask GetDishModel for a dish, and none of those signatures move.

The header comment has to follow, since it describes the factory as wiring the repositories and translator straight in and InitDishes as doing the reading itself. If a test is written, it should pin the refresh behaviour: initialise, change what a repository returns, initialise again, and check that the lookup reflects the new data. A second useful check is that creating the use case alone reads no entity list. Both would need a way to substitute the repositories, which probably has to happen at the library's level, because the factory still creates them itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the dish models for every dish type, built from two repositories: one of dish prefabs and
- * one of dish images. The factory wires in the repositories and the translator. InitDishes then
- * reads both entity lists and merges them into a single model, and GetDishModel serves lookups
- * from that model. InitDishes must run before any lookup.
+ * one of dish images. The factory wires the repositories and the translator into a single build
+ * step and hands only that step to the use case. InitDishes runs the step, which reads both
+ * entity lists and merges them into one model, and GetDishModel serves lookups from that model.
+ * InitDishes must run before any lookup.
  */
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -18,22 +19,17 @@
 {
     public class DishTypeUseCase : ISingletonUseCase
     {
-        IGenericRepository<DishPrefabEntityList> DishPrefabRepository { get; set; }
-        IGenericRepository<DishImageEntityList> DishImageRepository { get; set; }
+        // Reads both entity lists and merges them into a model on every call. Assigned by the
+        // factory, which is the only place that knows the repositories and the translator.
+        System.Func<IDishesModel> BuildDishesModel { get; set; }
 
         IDishesModel DishesModel { get; set; }
 
-        DishesTranslator DishesTranslator { get; set; }
-
         public void InitDishes()
         {
-            /*Data取得*/
-            DishPrefabEntityList dishPrefabEntityList =  DishPrefabRepository.GetEntity();
-            DishImageEntityList dishImageEntityList = DishImageRepository.GetEntity();
-
             // Replaces any model built earlier, so calling InitDishes again rebuilds the model
             // from the current repository data.
-            DishesModel = DishesTranslator.Translate(dishPrefabEntityList, dishImageEntityList);
+            DishesModel = BuildDishesModel();
         }
 
         public IDishModel GetDishModel(DishType dishType)
@@ -55,10 +51,19 @@
             {
                 base.Initialize(instance);
 
-            	instance.DishPrefabRepository = new GenericRepository<DishPrefabEntityList>.Factory().Create();
-            	instance.DishImageRepository = new GenericRepository<DishImageEntityList>.Factory().Create();
+                IGenericRepository<DishPrefabEntityList> dishPrefabRepository =
+                    new GenericRepository<DishPrefabEntityList>.Factory().Create();
+                IGenericRepository<DishImageEntityList> dishImageRepository =
+                    new GenericRepository<DishImageEntityList>.Factory().Create();
+                DishesTranslator dishesTranslator =
+                    new DefaultTranslatorFactory<DishesTranslator>().Create();
 
-                instance.DishesTranslator = new DefaultTranslatorFactory<DishesTranslator>().Create();
+                // The entity lists are read inside the step, not here, so that every InitDishes
+                // call sees the current repository data.
+                instance.BuildDishesModel = () => dishesTranslator.Translate(
+                    dishPrefabRepository.GetEntity(),
+                    dishImageRepository.GetEntity()
+                );
             }
         }
     }
